Option parsing and the final exit code each spell out the same outcome twice, in separate branches that differ only in a value. Make both read as one statement each, so they are easier to check and change, with identical option keys, values and exit codes.

For an argument that starts with a dash or slash, the parsing code strips the first character, looks for a colon and then branches. Without a colon it stores an empty string under the whole text; with one it cuts out the value, overwrites s with the shortened key and stores that. Both branches end in an assignment to options, and s means the full text at first and only the key later. The end of the packing step has a smaller version of the same shape: the result of PackResource picks between two return statements that differ only in the number.

Splitting on the colon with a limit of two parts describes the rule directly. The first part is always the key, and the second, if there is one, is the value. I prefer this to keeping IndexOf and computing key and value through two conditionals, because that would test colonIndex twice. The limit matters: an unlimited split would cut values that contain colons themselves, so a short comment should say why it is there. For the exit code, a conditional expression inside the existing using block is enough, and the return still happens within that block.

With "-mode:a:b", the present lines find the colon at index 4 of "mode:a:b" and store "a:b" under "mode"; the split yields "mode" and "a:b", so the entry is the same. With "/verbose", the present lines store an empty string under "verbose"; the split gives a single part and the fallback supplies the same empty string. A lone "-" gives an empty key with an empty value both ways, since splitting an empty string still yields one element. "-mode:" also keeps its empty value, because empty parts are not discarded.

Assignment through the indexer stays, so a repeated key still takes its last value. A test should pin down the option with no colon, the trailing colon, the value with further colons and the lone dash, along with exit code 0 when PackResource returns true and 1 when it returns false.

@@ -35,16 +35,9 @@
 			{
 				if (args[i][0] == '-' || args[i][0] == '/')
 				{
-					string s = args[i].Substring(1);
-					int colonIndex = s.IndexOf(':');
-					if (colonIndex == -1)
-						options[s] = "";
-					else
-					{
-						string val = s.Substring(colonIndex+1);
-						s = s.Substring(0, colonIndex);
-						options[s] = val;
-					}
+					// Split at the first colon only, since the value may contain colons itself.
+					string[] parts = args[i].Substring(1).Split(new char[] { ':' }, 2);
+					options[parts[0]] = parts.Length > 1 ? parts[1] : "";
 				}
 				else if (args[i][0] != '@')
 					temp.Add(args[i]);
@@ -112,10 +105,7 @@
 			using (new PerThreadAncestorRegistrar(targetID))
 			{
 				// Pack!
-				if (packer.PackResource(context, srcID, targetID, options))
-					return 0;
-				else
-					return 1;
+				return packer.PackResource(context, srcID, targetID, options) ? 0 : 1;
 			}
 		}
 
